The handlers of the loyalty registration dialog should treat the view model bound to their control consistently. Today each one repeats its own check and cast, and the two entry handlers carry identical bodies that can drift apart. Cancel is already out of step: it disables its button before checking for a view model, so a tap with none bound cancels nothing and still leaves a dead button. A tap without a bound view model should change nothing, Cancel included, and the rule should be kept in one place. With a view model bound, everything should behave as it does now.

Every handler here follows the same routine: cast the sender to its control, test whether CommandParameter is a LoyaltyPointsViewModel, cast the same parameter a second time, then reset one field on the loyalty UI state. The rule behind that is simple: no view model, no reset. It is spelled out four times, though, and nothing but care keeps the copies alike.

Cancel shows what that costs. CancelButton_Clicked sets IsEnabled to false first and looks at the parameter afterwards. If the parameter is null, ProcessingRegistration is never touched, yet the button is already off. The user has asked to leave, the registration has not been marked as stopped, and this handler offers no second try, because a disabled button raises no further clicks. The current comment describes this accurately, but I see no reason to want it.

Take two taps on an enabled Cancel button. With CommandParameter null, the present lines end with IsEnabled false and ProcessingRegistration unchanged on whatever state exists elsewhere; the new lines leave IsEnabled true and touch nothing, so a later tap can work once the view model is bound. With a LoyaltyPointsViewModel whose ProcessingRegistration is true, both versions end with IsEnabled false and ProcessingRegistration false. Only the first case differs, and that is the one visible change I intend.

I want the lookup in one small method, GetLoyaltyViewModel, which takes the parameter and returns the view model or null. An `as` cast gives exactly what the `is` test followed by a cast gives: null stays null, an object of another type becomes null, and a derived view model still passes. It takes the parameter rather than the control because the handlers deal with two control types, CustomButton and EntryControl, and I would rather not assume they share a base that exposes CommandParameter.

The two Completed handlers do the same thing, so they can both call one ClearValidationError method. I keep both handlers under their present names, since the dialog's markup probably wires entries to each of them, and folding them into one would mean touching that markup for no gain. Completing an entry while ValidationError holds, say, "Invalid address" sets it to an empty string before and after; completing one whose parameter is not a LoyaltyPointsViewModel leaves the message alone in both.

I considered a single helper that takes the reset as a delegate, which would shrink each handler to one statement. It fits Cancel poorly, because the button has to be disabled under the same condition, and the lambda would have to capture it. A plain null check reads better and keeps the handlers easy to step through. Pattern matching in each handler would remove the double cast too, but it would leave the rule in several places and lean on a newer language version than these lines demonstrate.

Order matters slightly in Cancel. When a view model is present I still disable the button before setting ProcessingRegistration, because anything reacting to that property probably expects the button to be off already. I also leave alone what happens after a successful cancel: the handler does not turn the button back on today and will not afterwards. Whether the dialog is ever shown again with the same button still has to be checked, and that is a separate decision.

A sender of the wrong type is not handled specially now: the cast yields null and the first member access on it throws. That remains so, including in the shared entry path, where the read simply happens inside ClearValidationError. The dialog is constructed without arguments, and both new methods are private and static, so code that creates it needs no change. The header comment does need a sentence on the no-view-model case, and the old Cancel comment has to go because it would become false.

A test should pin down Cancel first: with a null parameter and with an unrelated object the button stays enabled, and with a view model the button is disabled and ProcessingRegistration is false. Next, both Completed handlers should empty ValidationError when a view model is bound and do nothing otherwise. Last, the terms button should set LoadingTermsAndConditionsError to false only when a view model is present. The handlers are private, so such a test probably has to go through the controls' events.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the loyalty registration dialog. Each one casts the sender to the control
  * that raised it and reads that control's CommandParameter. When the parameter is a
- * LoyaltyPointsViewModel, the handler resets one field on its LanvofenLoyaltyUi state.
+ * LoyaltyPointsViewModel, the handler resets one field on its LanvofenLoyaltyUi state. When it
+ * is null or anything else, the handler changes nothing, including the control itself.
  */
 using Xamarin.Forms;
 using NorteVia.ViewModels.Wallet.Loyalty;
@@ -17,11 +18,9 @@
         {
             CustomButton button = sender as CustomButton;
 
-            // The type check also skips a null parameter, so nothing is reset unless a
-            // LoyaltyPointsViewModel is bound.
-            if (button.CommandParameter is LoyaltyPointsViewModel)
+            LoyaltyPointsViewModel viewModel = GetLoyaltyViewModel(button.CommandParameter);
+            if (viewModel != null)
             {
-                var viewModel = button.CommandParameter as LoyaltyPointsViewModel;
                 viewModel.LanvofenLoyaltyUi.LoadingTermsAndConditionsError = false;
             }
 
@@ -32,13 +31,7 @@
         /// </summary>
         void EmailAddressEntry_Completed(object sender, System.EventArgs e)
         {
-            EntryControl entryControl = sender as EntryControl;
-
-            if (entryControl.CommandParameter is LoyaltyPointsViewModel)
-            {
-                var viewModel = entryControl.CommandParameter as LoyaltyPointsViewModel;
-                viewModel.LanvofenLoyaltyUi.ValidationError = "";
-            }
+            ClearValidationError(sender as EntryControl);
         }
 
         /// <summary>
@@ -47,13 +40,7 @@
         /// </summary>
         void EntryControl_Completed(object sender, System.EventArgs e)
         {
-            EntryControl entryControl = sender as EntryControl;
-
-            if (entryControl.CommandParameter is LoyaltyPointsViewModel)
-            {
-                var viewModel = entryControl.CommandParameter as LoyaltyPointsViewModel;
-                viewModel.LanvofenLoyaltyUi.ValidationError = "";
-            }
+            ClearValidationError(sender as EntryControl);
         }
 
 
@@ -62,17 +49,34 @@
         {
             CustomButton button = sender as CustomButton;
 
-            // The button is disabled before the parameter check, so it stays disabled even when no
-            // view model is bound.
-            button.IsEnabled = false;
-
-            if (button.CommandParameter is LoyaltyPointsViewModel)
+            LoyaltyPointsViewModel viewModel = GetLoyaltyViewModel(button.CommandParameter);
+            if (viewModel != null)
             {
-                var viewModel = button.CommandParameter as LoyaltyPointsViewModel;
+                // Disabled only when there is a registration to cancel, so the button stays
+                // usable while no view model is bound.
+                button.IsEnabled = false;
                 // Marks the registration as no longer in progress.
                 viewModel.LanvofenLoyaltyUi.ProcessingRegistration = false;
             }
         }
 
+        /// <summary>
+        /// Returns the view model passed as a CommandParameter, or null when the parameter is null
+        /// or of any other type.
+        /// </summary>
+        static LoyaltyPointsViewModel GetLoyaltyViewModel(object commandParameter)
+        {
+            return commandParameter as LoyaltyPointsViewModel;
+        }
+
+        static void ClearValidationError(EntryControl entryControl)
+        {
+            LoyaltyPointsViewModel viewModel = GetLoyaltyViewModel(entryControl.CommandParameter);
+            if (viewModel != null)
+            {
+                viewModel.LanvofenLoyaltyUi.ValidationError = "";
+            }
+        }
+
     }
 }
